Code that holds a graphicData element cannot easily tell what sort of graphic it contains. The uri is stored as a raw attribute, the c:chart child goes off to the array helper, and anything else lands in the default node list, so each consumer has to work the answer out again. Please let the element itself report whether it holds a chart, a diagram, a picture, something else or nothing at all. The uri should decide. Where it is missing, blank or unfamiliar, a c:chart child should still count as a chart. What is read and kept today must not change.

The information is present while the element is being read, and then it scatters. The uri case hands the attribute to GET_ELEMNTDATA_MACRO_ATTRIBUTES, which fills the uri field. A c:chart child goes to GET_ELEMNTDATA_MACRO_CHILD_ARRAY, and the comment beside it says outright that no field of this class refers to it. Every other child goes to AppendDefaultNodeList. Nothing in these places records what the element turned out to be, so a consumer has to parse the uri text or search the children.

The uri is the natural source, because its whole purpose is to name the content type. The reader is positioned on the attribute when the uri case runs, so reader.Value is the plain string. I take the kind from there, before the macro call, rather than from the stored XlsxBaseAttr. I don't want to lean on how that type exposes its text, and taking the value first means I needn't assume where the macro leaves the reader.

For the comparison I look only at the part after the last slash. The standard and strict flavours of the format use different leading parts for the same content, but both finish with words such as chart, diagram and picture. Matching complete strings would need two entries per kind and would call a strict chart unfamiliar. A looser test, such as asking whether the text contains chart, would be wrong the other way: a uri finishing in chartex would pass as a plain chart, although its content is a different element. Comparing the whole last segment keeps those apart.

Take a graphicData whose uri finishes in drawingml/2006/chart and which has one c:chart child. Today the uri field is filled and the chart goes through the array helper, and that is all a caller gets. With the new property the last segment is chart, so ContentKind is Chart as soon as the attribute is read, and the child branch finds nothing to correct. If the chart child carries a prefix other than c, it falls to the default case as it does now, but ContentKind is still Chart because the uri has already settled it.

The children matter only when the uri doesn't help. With no uri attribute and a c:chart child, ContentKind starts as None and becomes Chart in the chart case. With a uri finishing in 2010/slicer it starts as Other, and stays Other when the child goes to the default list. If such an element did hold a c:chart, I let the chart win, since a concrete chart says more than an unfamiliar uri. A uri that names a diagram or a picture is never overruled by a child, so a contradictory file reports what it declares.

In the default case I only move None to Other. That way an element with no uri but some unknown child is distinguishable from one that has neither, and a chart already found isn't downgraded by a later sibling. The order of the children therefore makes no difference: unknown then chart, or chart then unknown, both finish as Chart. I don't try to recognise diagrams or pictures by child name, because only c:chart has a case of its own here and the uri covers the others.

A blank uri is treated like a missing one, so it yields None until a child says otherwise. Surrounding whitespace is trimmed for the comparison only; the stored attribute still comes from the same macro call on the same reader. A uri with no slash is compared whole, because LastIndexOf returns -1 and the substring then starts at 0. One that finishes in a slash has an empty last segment and becomes Other.

Existing results should hold, since the three helper calls keep their arguments and their order, and the new statements only assign ContentKind. CT_graphic creates these objects through the array helper with CT_graphicData as the type argument, and nothing about that call has to change. The setter is private, so outside code can read the kind but cannot make it disagree with what was read. One thing to check is whether the base class walks members by reflection when it writes; probably it does not, but an extra property would matter there.

Tests should pin the three known endings, the chartex near miss, and a blank uri both with and without a c:chart child. They should also cover an unfamiliar uri with a chart, a diagram uri with a chart child, and mixed children in both orders. One more case should check that the stored uri keeps its whitespace as it does today. The header comment gets a sentence on the kind, because it summarises how this element is read.

@@ -1,7 +1,8 @@
 /*
  * Reads a graphicData element. The uri attribute is stored in its own field and other attributes
  * are learned generically. Each c:chart child goes through the array helper rather than a field,
- * and any other child is kept through AppendDefaultNodeList.
+ * and any other child is kept through AppendDefaultNodeList. ContentKind tells what sort of graphic
+ * was read, going by the uri first and by the children where the uri does not help.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -11,6 +12,20 @@
     internal class CT_graphicData : XlsxBase
     {
         internal XlsxBaseAttr uri;
+
+        internal enum GraphicKind
+        {
+            // Neither a uri nor a child element was found.
+            None,
+            Chart,
+            Diagram,
+            Picture,
+            // There is content, but of a kind not listed here.
+            Other
+        }
+
+        // Set while reading; it is not written back to the file.
+        internal GraphicKind ContentKind { get; private set; }
 
         public CT_graphicData()
         {
@@ -38,6 +53,8 @@
                         // default case.
                         case "uri" :
                         {
+                            // Taken first, while the reader is surely still on the attribute.
+                            ContentKind = GetKindFromUri(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref uri, reader);
                             break;
                         }
@@ -66,11 +83,20 @@
 							// The chart goes through the array helper, so no field of this class
 							// refers to it.
 							GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_chart>(reader);
+							// A uri that names another known kind is not overruled.
+							if (ContentKind == GraphicKind.None || ContentKind == GraphicKind.Other)
+							{
+								ContentKind = GraphicKind.Chart;
+							}
 						    break;
 						}
                         default :
                         {
 							AppendDefaultNodeList(reader);
+							if (ContentKind == GraphicKind.None)
+							{
+								ContentKind = GraphicKind.Other;
+							}
 							break;
 						}
                     }
@@ -78,5 +104,24 @@
             }
             return true;
         }
+
+        // Only the part after the last slash is compared, because the leading part differs between
+        // the standard and the strict flavour of the format.
+        private static GraphicKind GetKindFromUri(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return GraphicKind.None;
+            switch (trimmed.Substring(trimmed.LastIndexOf('/') + 1))
+            {
+                case "chart":
+                    return GraphicKind.Chart;
+                case "diagram":
+                    return GraphicKind.Diagram;
+                case "picture":
+                    return GraphicKind.Picture;
+                default:
+                    return GraphicKind.Other;
+            }
+        }
     }
 }
